While the activity detail panel is open, every refresh searches each level entry's children for labels again, even on the path that never uses the result. This steady work and garbage should go, with the panel still showing exactly what it shows today.

ShowCoolDownAndLevel is part of the panel's per-frame refresh, so whatever its loops do is repeated for as long as the panel is open. Both loops call GetComponentsInChildren<UILabel>(true) on every entry. That call walks the entry's hierarchy and returns a fresh array each time. In the first loop the array is used for the requirement label at index 0. In the second loop it goes into lbs and nothing reads it, so the search there is pure waste.

The set of labels under an entry is most likely fixed once the panel is built, while the player's level and the chosen activity can change. I therefore want to keep the arrays and leave the level comparison running on every pass. Skipping the whole first loop until the level or activity changes would save more, but it would rely on nothing else touching those labels in between, which is harder to be sure of. Remembering only the search result leaves every visible decision where it is. The second loop needs no labels at all, so its search simply goes.

Take three entries. Today each pass does three searches and allocates three arrays, whichever branch runs. Afterwards the first pass through the first branch does three searches, later passes do none, and the other branch never does any. With activ 2 and i 0 the fight id is still 4 * 2 + 0 - 3 = 5, so the same requirement is compared with the same level.

The search must keep passing true, because the requirement label may be hidden when it is first looked up. The kept arrays assume that activLevel and the labels under it are not replaced while the component lives. That is probably so for objects wired up on a panel, but it should be checked. A test should raise the player's level past an entry's limit between two refreshes and see the label hide, then switch activity and see the other limits appear, with no repeated search on later passes.

@@ -390,7 +390,7 @@
                 // Uses the same fight id mapping as Init, 4 * activ + i - 3, so the requirement
                 // labels follow a level-up while the panel stays open.
                 CTBLInfo.CActivFight af = CTBLInfo.Inst.GetActivFightInfo(4 * activ + i - 3);
-                UILabel[] lbs = activLevel[i].GetComponentsInChildren<UILabel>(true);
+                UILabel[] lbs = GetEntryLabels(i);
                 if (CPlayer.Instance.m_info.nLev < af.nLimitLevel)
                 {
                     NGUITools.SetActiveSelf(lbs[0].gameObject, true);
@@ -408,9 +408,26 @@
             for (int i = 0; i < activLevel.Length; i++)
             {
                 NGUITools.SetActiveSelf(activLevel[i], true);
-                UILabel[] lbs = activLevel[i].GetComponentsInChildren<UILabel>(true);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels under each level entry, hidden ones included. They are searched once per entry and
+    /// kept, because ShowCoolDownAndLevel runs every frame.
+    /// </summary>
+    private UILabel[][] entryLabels;
+    private UILabel[] GetEntryLabels(int i)
+    {
+        if (entryLabels == null)
+        {
+            entryLabels = new UILabel[activLevel.Length][];
+        }
+        if (entryLabels[i] == null)
+        {
+            entryLabels[i] = activLevel[i].GetComponentsInChildren<UILabel>(true);
+        }
+        return entryLabels[i];
     }
 
     void OnClose(GameObject go)
